A pin port can point in any direction, and the class comment promises that its link leaves that way. In practice only the port's position follows the angle. The link's leaving direction is snapped to the nearest side. A port set to 45° sits on the diagonal of the pin, but its link starts out horizontally.

Which side a halfway angle snaps to also varies: 45° and 315° go right, while 135° and 225° go left. Angles outside 0–360, such as −90, are kept as given.

Links should leave at exactly the port's angle, and angles should always be held in the 0–360 range.

Today the `LinkDir` setter of `PinNode.Port` does two separate things with the angle. It stores the raw value in `_linkDir` and, when the port belongs to a pin, puts the port's `Center` on the circle of `Radius` around the pin's centre at that angle. That part honours any angle. It then picks one of four spots with `((int)Math.Round(value / 90f) % 4 + 4) % 4` and assigns it to both `FromSpot` and `ToSpot`. As far as I know the library, a link asks its port for the leaving direction, and the default answer is derived from the spot. So the link can only leave right, down, left or up, whatever angle the port was given. That contradicts the class summary and the `LinkDir` comment, which both say the link leaves in the link direction.

The rounding adds its own oddity. `Math.Round` on the double rounds halves to even. For 45 it gives round(0.5) = 0, which is `RightSpot`. For 135 it gives round(1.5) = 2, which is `LeftSpot`. For 225 it gives round(2.5) = 2, again `LeftSpot`. For 315 it gives round(3.5) = 4, which wraps to `RightSpot`. The four diagonals therefore fall to sides with no consistent rule.

The raw value is also what `Port1LinkDir` and `Port2LinkDir` return, so the writer stores whatever was set, −90 or 450 included. Equivalent directions end up with different numbers.

The real fix is to tell the link the exact angle. `GoPort` has the virtual methods `GetFromLinkDir` and `GetToLinkDir`, which return the direction in degrees that a link takes as it leaves or arrives at the port. Both are measured outward from the port, which is exactly what `LinkDir` means. I override both to return `_linkDir`. I keep the spot assignment rather than switching to no spot. A spot is probably what makes the link treat the port as directional at all; with no spot, the link would likely just draw a straight line towards the other end and ignore the direction. The spot now only says which side the link starts from, and the angle comes from the overrides.

I considered more precise alternatives, such as diagonal spots or a custom link point. They would still only approximate arbitrary angles, and they would couple the port to spot constants for a job the direction methods already do.

For the snapping I compute the spot from the normalised angle with `Math.Floor(dir / 90f + 0.5f) % 4`. Halfway angles then always go to the next side clockwise: 45 gives `BottomSpot`, 135 `LeftSpot`, 225 `TopSpot`, and 315 gives floor(4.0) = 4, which wraps to `RightSpot`. Every cardinal angle maps to the same side as before. Normalisation happens in a small static helper and runs before anything else in the setter. Taking `value % 360f` keeps the sign of the value, so negative results get 360 added. A tiny negative value can round up to exactly 360 in float, so that result becomes 0. NaN and infinities become 0 rather than poisoning `Center`. The setter stores the normalised value and uses it for both the trigonometry and the spot.

A caller will notice one difference: the getters return the normalised angle. A pin set to −90 now reads back as 270, so the writer would store 270 in `dir2`. The stored format and its meaning stay the same, and the loader's defaults of 270 and 90 are already inside the range, so old files load unchanged.

Worked example with a port at 45°. Today `Center` lands about 8.49 right of and below the pin's centre, the spot becomes `RightSpot`, and the link leaves at 0°. With the change the position is the same, the spot is `BottomSpot`, and `GetFromLinkDir` answers 45, so the link leaves diagonally. For −90 today `_linkDir` stays −90, and the spot is ((−1 % 4) + 4) % 4 = 3, `TopSpot`. Afterwards `_linkDir` is 270, the spot is floor(3.5) = 3, still `TopSpot`, and the link leaves at 270.

A test should set each of 45, 135, 225 and 315 and check that `GetFromLinkDir` and `GetToLinkDir` return the same value. It should also check that −90, 450 and 360 read back as 270, 90 and 0 through `Port1LinkDir`. The cardinal angles 0, 90, 180 and 270 should keep their `RightSpot`, `BottomSpot`, `LeftSpot` and `TopSpot`. Finally, a pin with default ports should still report 270 and 90.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A pass-through point of a line: a small round body (PinNodeBody) with two ports on its edge.
     /// A chain of links through pins is one line on the server (a united link). Each port faces
-    /// the direction its link leaves in (LinkDir, degrees, 0 to the right, 90 down).
+    /// the direction its link leaves in (LinkDir, degrees, 0 to the right, 90 down, kept in [0, 360));
+    /// the link leaves at exactly that angle, diagonal ones included.
     /// </summary>
     [Serializable]
     public class PinNode : GoNode, INode, IViewObject
@@ -208,22 +209,24 @@
             }
 
             /// <summary>
-            /// The direction of the port's link in degrees; the port moves to that point of the
-            /// pin's edge and its link leaves that way.
+            /// The direction of the port's link in degrees, normalized to [0, 360); the port moves
+            /// to that point of the pin's edge and its link leaves at exactly that angle.
             /// </summary>
             public float LinkDir
             {
                 get { return _linkDir; }
                 set
                 {
-                    _linkDir = value;
+                    _linkDir = NormalizeDir(value);
                     var pin = Node;
                     if (pin == null)
                         return;
-                    double a = value * Math.PI / 180;
+                    double a = _linkDir * Math.PI / 180;
                     var c = pin.Center;
                     Center = new PointF(c.X + (float)(Radius * Math.Cos(a)), c.Y + (float)(Radius * Math.Sin(a)));
-                    int spot = ((int)Math.Round(value / 90f) % 4 + 4) % 4;
+                    // The spot only picks the side the link starts from; the exact angle comes from
+                    // GetFromLinkDir/GetToLinkDir. Halfway angles go to the next side clockwise.
+                    int spot = (int)Math.Floor(_linkDir / 90f + 0.5f) % 4;
                     FromSpot = ToSpot = new[] { RightSpot, BottomSpot, LeftSpot, TopSpot }[spot];
                 }
             }
@@ -236,6 +239,22 @@
             INode INodePort.Node
             {
                 get { return Node; }
+            }
+
+            /// <summary>
+            /// A link leaving this port goes out at LinkDir itself, not along the nearest side.
+            /// </summary>
+            public override float GetFromLinkDir(IGoLink link)
+            {
+                return _linkDir;
+            }
+
+            /// <summary>
+            /// A link arriving at this port comes in along LinkDir itself, not along the nearest side.
+            /// </summary>
+            public override float GetToLinkDir(IGoLink link)
+            {
+                return _linkDir;
             }
 
             public int GetVoltageInVolts()
@@ -258,6 +277,19 @@
                     return false;
                 return base.IsValidLink(toPort);
             }
+
+            /// <summary>
+            /// Brings an angle in degrees into [0, 360); a value that is not a number counts as 0.
+            /// </summary>
+            private static float NormalizeDir(float value)
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    return 0f;
+                var dir = value % 360f;
+                if (dir < 0)
+                    dir += 360f;
+                return dir >= 360f ? 0f : dir;
+            }
         }
     }
 }
